The extra-ball offer is a black box. When extras are enabled, the engine works out a price from made and near patterns, the power-up blows still available and the chance of hitting an empty slot. It then keeps only the final stake. Neither the view nor the rule tests can tell why an extra is on offer, or why it was withdrawn, or which figures produced its price. The engine should keep a readable breakdown of its latest extra-ball evaluation for the current round, cleared along with the round. No existing decision or price should change.

Today `evaluateExtra` does three jobs in one pass. It decides whether extras are still possible at all: they are not once `extraDraws` reaches `EXTRAS_BALLS` or the card has no empty slot. It keeps offering an extra after an extra ball missed while extras were enabled. Otherwise it scans `draw.produces` for made patterns (distance 0) and near patterns (distance 1 with `missing`). The payouts of the near patterns go into `xp`, then `EXPECTED_AVERAGE_PAYOUT_PER_POWERUP` times the available blows is added. When extras end up enabled, the stake is set to `-(1 + (int)(batExtraMultiple * xp * ballChance(empty)))`. All the intermediate values are locals. Once the method returns, the only trace is `extraEnabled` and a `NewExtra` holding a stake.

That matters because the price is far from obvious. `ballChance` multiplies two factors. One is the chance of the chosen slot among the empty slots. The other is the chance that at least one of the remaining extra draws lands in an empty slot. Take the comment's own example: 28 balls left, 5 empty slots, one extra. The slot factor is 0.2, the miss-all product is 23/28, and the chance comes out at about 0.036. Say one near pattern pays 40 and there are 2 blows available. Then `xp` is 40 + 62 = 102. With a multiple of 1 the stake is -(1 + (int)(102 × 0.0357)), which is -(1 + 3) = -4. The view or a test can only see the -4. The 40, the 62 and the 0.036 are gone, so the path to the price cannot be checked or shown.

The reasons for withdrawing or keeping extras are lost as well. All 10 extras drawn, a full card, a miss that carries the offer forward, a made pattern, a near pattern, or an enabled state that just persists: the outside sees the same `extraEnabled` and `newExtra` for several of these. The rule tests call `callExtra` after a missed extra ball and can only assert that it succeeds. They cannot assert that it succeeded because the offer was carried rather than re-priced.

I want the engine to keep a breakdown object for the latest evaluation and expose it read-only as `extraQuote`. The object has a reason and whether an extra ends up offered. It also has the empty slot count and the extras drawn so far, the counts of made and near patterns, and the payout from patterns and from power-ups separately. For priced evaluations it also holds the extras available, the balls remaining, the slot chance, the miss-all product, the combined chance and the stake. The reason is an enum nested in the engine: None, Exhausted, CardFull, Continued, PatternMade, PatternNear and Carried.

I considered moving the whole computation into a separate pricing type that returns the quote and letting the engine apply it. The trouble is that `evaluateExtra` mutates `extraEnabled` and `newExtra` in branch-specific ways. Note in particular that the fall-through branch leaves `newExtra` untouched when nothing enables extras. Pulling that apart risks changing behaviour in exactly the cases I want to explain. Instead I keep the branch structure as it is and record onto a quote as each branch runs. The decisions and arithmetic stay byte for byte. The quote is filled beside them, never in place of them.

The stake arithmetic needs care so the price cannot drift. `ballChance` returns a float. I store that float in `quote.chance` and use the stored value in the same expression, `batExtraMultiple * xp * quote.chance`. The float is promoted to double at the same point in the product as before, so the integer truncation sees identical values. The stake itself goes into a local int first. That local is then assigned both to the `NewExtra` initializer and to the quote, so I never read back `newExtra.stake`, whose declared type I would rather not depend on. `xp` still accumulates pattern payouts in the same order. I copy it into `patternPayout` before adding the power-up part. The power-up part is computed once into `powerUpPayout` and added to `xp`, which is the same double sum as before. I read `availableBlows` after the negative check, as now.

`ballChance` gains a quote parameter. It is private, so no caller outside the class is affected. It records `extraDrawsAvailable` and `round.remainingBalls` right after reading them, before the loop decrements `ballsRemaining`. It records the slot chance and the final miss-all product just before returning. The existing range check on `allOutProb` still throws before anything is recorded past that point. If the check throws, `evaluateExtra` never stores the half-filled quote. The previous quote therefore stays current, and that is the honest state.

Reason precedence needs pinning down. When both extras are exhausted and the card is full, the original condition is a single OR. I report Exhausted, because that half is tested first. In the pricing branch, a made pattern wins over a near one. If the draw produced neither but `extraEnabled` was already true, the reason is Carried. This happens because `draw()` evaluates a miss a second time after the spiders run, and also on a matched extra that forms nothing new. That reason has to be taken before `extraEnabled |= enableExtra`, or the cases would blur. If nothing enabled extras, the reason stays None. `offered` is taken as `newExtra != null` at the end. That reflects what the player can actually buy, including a stale offer the branch chose not to touch.

The Continued branch sets `newExtra = new NewExtra()` without a price. I leave `priced` false there and do not invent a stake. The quote says the offer was carried by a miss, which is what the code does.

Lifetime follows the round. `initiate`, `callNewRound` and `reset` already clear `newExtra`, `extraDrawPending` or the round. Each of them also nulls the quote, so no figures from an earlier round survive into a new one. `finishRound` calls `BatView.ME?.finishRound()` before `reset()`. The view can therefore still read the final quote while closing the round, and the quote is cleared only afterwards. The property has a private setter, so only the engine writes it.

Existing callers get exactly what they got before. `reset`, `initiate`, `callNewRound`, `draw`, `commitDraw`, `callExtra` and `finishRound` keep their signatures, results and exceptions. `DEFAULT_BALLS` and the other constants are untouched. The only visible addition is the new property and its nested types. The double evaluation in `draw()` for a miss after the default balls stays as it is. Its second pass simply overwrites the quote, and that is consistent with the quote meaning the latest evaluation.

The comment over `evaluateExtra` gets a sentence saying every evaluation leaves its breakdown behind. The comment over `ballChance` says it now also records its figures. The existing worked examples in the comments remain true.

A test should pin down several cases. Drawing into a near pattern on the last default ball yields PatternNear, with `priced` true. In that case `patternPayout` plus `powerUpPayout` equals `expectedPayout`, and the stake equals the stake on the offer the engine bought with `callExtra`. A missed extra ball after a bought one yields Continued with `offered` true and `priced` false. Drawing all ten extras yields Exhausted with `offered` false. `finishRound` leaves the quote null. A second round starts with a null quote until the default balls run out.

@@ -38,6 +38,11 @@
 		public readonly Asserter<CrystalPowerUp> crystalPower = new Asserter<CrystalPowerUp>();
 		public readonly List<SpiderPowerUp> spiderPowers = new List<SpiderPowerUp>();
 
+		/// <summary>
+		/// Breakdown of the latest extra-ball evaluation of the round, or null before the first one.
+		/// </summary>
+		public ExtraQuote extraQuote { get; private set; }
+
 		private BatGameEngine() {
 			startingPatterns = new List<Pattern> { BatPatterns.JACKPOT };
 			allPatterns = BatPatterns.ALL_PATTERNS;
@@ -65,6 +70,7 @@
 			newRound = new NewRound(new[] { 10 }, -1);
 			newExtra = null;
 			extraDrawPending = false;
+			extraQuote = null;
 			crystalPower.reset();
 			spiderPowers.Clear();
 
@@ -87,6 +93,7 @@
 			extraEnabled = false;
 			newExtra = null;
 			extraDrawPending = false;
+			extraQuote = null;
 
 			round = ControlProcessor.ME.process(ZENMERIAControlInfo.ME.batFloat, () => new BatRound(newRound));
 			ZENMERIAHudServices.ME.addHolder(round);
@@ -96,6 +103,7 @@
 
 		public void reset() {
 			round = null;
+			extraQuote = null;
 			crystalPower.reset();
 			spiderPowers.Clear();
 			ZENMERIAHudServices.ME.clearHolders();
@@ -183,16 +191,21 @@
 			BatPowerUpController.ME.resetSpots();
 		}
 
-		// enables the extra balls when a pattern is made or missing one number, priced on what the next ball may pay
+		// enables the extra balls when a pattern is made or missing one number, priced on what the next ball may pay.
+		// Every evaluation leaves its breakdown in extraQuote.
 		private void evaluateExtra(Draw draw) {
 			// Empty means slots still unmatched on the card.
 			int empty = SLOTS - card.matchCount;
+			ExtraQuote quote = new ExtraQuote() { emptySlots = empty, extrasDrawn = extraDraws };
 			// No more extras once all 10 are drawn or the card is full.
 			if (extraDraws == EXTRAS_BALLS || empty == 0) {
 				extraEnabled = false;
 				newExtra = null;
+				// Both can hold at once. The drawn extras are reported first, as they are tested first.
+				quote.reason = extraDraws == EXTRAS_BALLS ? ExtraReason.Exhausted : ExtraReason.CardFull;
 			} else if (extraEnabled && !draw.matched && extraDraws > 0) {
 				newExtra = new NewExtra();
+				quote.reason = ExtraReason.Continued;
 			} else {
 				bool enableExtra = false;
 				double xp = 0;
@@ -202,21 +215,33 @@
 					switch (pp.distance) {
 						case 0:
 							enableExtra = true;
+							quote.madePatterns++;
 							break;
 						case 1:
 							if (pp.missing) {
 								enableExtra = true;
 								xp += pp.pattern.payout;
+								quote.nearPatterns++;
 							}
 							break;
 					}
 				}
+				quote.patternPayout = xp;
 
 				// A negative blow count would lower the price.
 				if (BatPowerUpController.ME.availableBlows < 0)
 					throw new ZalrotorException();
 
-				xp += EXPECTED_AVERAGE_PAYOUT_PER_POWERUP * BatPowerUpController.ME.availableBlows;
+				quote.powerUpPayout = EXPECTED_AVERAGE_PAYOUT_PER_POWERUP * BatPowerUpController.ME.availableBlows;
+				xp += quote.powerUpPayout;
+
+				// The reason is taken before this draw's patterns are merged into extraEnabled.
+				if (quote.madePatterns > 0)
+					quote.reason = ExtraReason.PatternMade;
+				else if (quote.nearPatterns > 0)
+					quote.reason = ExtraReason.PatternNear;
+				else if (extraEnabled)
+					quote.reason = ExtraReason.Carried;
 
 				extraEnabled |= enableExtra;
 				if (extraEnabled) {
@@ -225,17 +250,26 @@
 
 					// The stake is negative and at least 1 in size. With multiple 1, xp 100 and
 					// chance 0.05 it is -(1 + 5) = -6.
-					newExtra = new NewExtra() { stake = -(1 + (int) (ZENMERIAControlInfo.ME.batExtraMultiple * xp * ballChance(empty))) };
+					quote.chance = ballChance(empty, quote);
+					int stake = -(1 + (int) (ZENMERIAControlInfo.ME.batExtraMultiple * xp * quote.chance));
+					newExtra = new NewExtra() { stake = stake };
+					quote.stake = stake;
+					quote.priced = true;
 				}
 			}
-		}
-
-		// chance that the chosen ball comes out within the extra balls left
-		private float ballChance(float emptySlots) {
+
+			quote.offered = newExtra != null;
+			extraQuote = quote;
+		}
+
+		// chance that the chosen ball comes out within the extra balls left; records its figures on the quote
+		private float ballChance(float emptySlots, ExtraQuote quote) {
 			// This is the chance of the chosen empty slot among all empty slots.
 			float chance = 1 / emptySlots;
 			int extraAvailable = extraDrawsAvailable;
 			int ballsRemaining = round.remainingBalls;
+			quote.extrasAvailable = extraAvailable;
+			quote.ballsRemaining = ballsRemaining;
 			float allOutProb = 1;
 			for (int i = 0; i < extraAvailable && allOutProb > 0 && ballsRemaining > 0; i++) {
 				// This is the chance that a draw misses every empty slot. With 28 balls left, 5
@@ -246,6 +280,8 @@
 			// More empty slots than balls remaining would push the product outside 0 to 1.
 			if (allOutProb < 0 || allOutProb > 1)
 				throw new ZalrotorException("allOutProb=" + allOutProb);
+			quote.slotChance = chance;
+			quote.allOutChance = allOutProb;
 			return chance * (1 - allOutProb);
 		}
 
@@ -277,5 +313,49 @@
 		public override void NotifyEnergyChange() {
 			BatView.ME.OnEnergyChange();
 		}
+
+		/// <summary>
+		/// What decided the latest extra-ball evaluation.
+		/// </summary>
+		public enum ExtraReason {
+			/// <summary>Nothing on the draw enabled extras and none were enabled before.</summary>
+			None,
+			/// <summary>All extra balls are drawn.</summary>
+			Exhausted,
+			/// <summary>Every slot on the card is matched.</summary>
+			CardFull,
+			/// <summary>An extra ball missed while extras were enabled, so the next extra is offered without a new price.</summary>
+			Continued,
+			/// <summary>The draw made a pattern.</summary>
+			PatternMade,
+			/// <summary>The draw left a pattern missing one slot.</summary>
+			PatternNear,
+			/// <summary>Extras were already enabled and are priced again on the current card.</summary>
+			Carried
+		}
+
+		/// <summary>
+		/// Breakdown of one extra-ball evaluation: why extras are offered and what backs their price.
+		/// Only priced evaluations fill the chance and stake figures.
+		/// </summary>
+		public class ExtraQuote {
+			public ExtraReason reason = ExtraReason.None;
+			public bool offered;
+			public bool priced;
+			public int emptySlots;
+			public int extrasDrawn;
+			public int madePatterns;
+			public int nearPatterns;
+			public double patternPayout;
+			public double powerUpPayout;
+			public int extrasAvailable;
+			public int ballsRemaining;
+			public float slotChance;
+			public float allOutChance = 1;
+			public float chance;
+			public int stake;
+
+			public double expectedPayout { get { return patternPayout + powerUpPayout; } }
+		}
 	}
 }
